When one value in the settings text given to formString cannot be read, every setting parsed after it is silently ignored, and a comma-separated group such as ROI or Gamma can be left half old, half new. A non-integer Binning entry turns that side into 0. A camera can so end up with a mixture nobody asked for. A bad value should cost only its own setting: gamma, white balance, ROI and flip change completely or not at all, each unreadable binning side keeps its current value, and all other settings still apply. Well-formed text must load exactly as today.

The present formString takes one tag after another and converts most numeric values with Convert.ToSingle or Convert.ToInt32. Those throw on text they cannot read, and the summary above the method states what follows: any conversion error is caught, fields parsed before it are updated, and all later ones stay untouched. So the effect of a typo depends on where its tag sits in the parsing order, which is something the person writing the settings text has no reason to know.

The second half of the problem is inside the groups. Gamma, white balance and ROI check that the number of comma-separated parts is right, but then convert and assign element by element. If the second element is bad, the first one has already been stored when the exception arrives. For a rectangle that is particularly unpleasant, because a new origin combined with an old size describes an area that appears in neither the old settings nor the new ones.

Take a camera whose ROI is 10,20,640,480 and whose exposure is 500, and feed it an ROI body of 0,0,abc,480 together with an Exposure body of 1000. Today X and Y become 0, the conversion of abc throws, and the exposure stays at 500. The object ends up with 0,0,640,480 and the old exposure. What I want is ROI still at 10,20,640,480 and exposure at 1000.

Binning fails differently. It already uses int.TryParse, so it does not throw, but it passes the field itself as the out argument. TryParse writes 0 there on failure, which wipes out the 1 assigned one line earlier. With x,2 as the body the horizontal value becomes 0 and the vertical one 2. That preliminary 1 looks like an intended fallback that never takes effect. A zero binning factor is hardly a sensible result of a typo, and keeping the current value matches what an empty side already does.

The cause in all of these cases is the same: converting and storing are one step. If I convert into locals first and store only after success, a failure has nothing to undo and nothing to interrupt. That suggests a few small private readers: one for a single integer, one for a single float, and one each for a group of floats and a group of integers. The body of formString then mostly says which tag goes to which field.

The obvious alternative is to wrap each tag in its own try and catch. It would let later tags through, but the groups would still be half written unless each one also gathered its values beforehand, and the method would grow by a dozen nearly identical blocks. The TryParse calls already used for binning show the lighter way, so I extend that approach and leave exceptions out of ordinary bad input. The outer catch can stay as it is, since it still covers whatever is not a conversion failure, such as a null argument.

Rejecting the whole text when anything is wrong is another possibility. I decide against it because the method already accepts partial text by design: absent and empty tags leave their fields alone. Treating an unreadable value like an absent one fits that contract, while all-or-nothing loading would make a single typo even more costly than it is today.

Number formats need care. Gamma and white balance are converted with the invariant culture, whereas gain and black level use the current culture. I keep that difference, because saved text may have been written in a locale with a decimal comma and must still load the same. The group reader spells out the Float and AllowThousands styles with the invariant culture, which are the styles Convert.ToSingle accepts. The plain TryParse overloads for single numbers follow the current culture just as the present calls do.

That also explains why gain and black level must not go through the group reader with a count of one. In a decimal-comma culture 2,5 is one perfectly good gain, but splitting at the comma would turn it into two parts and reject it. A separate single-value reader that never splits avoids this, and I put the reason in its comment so that nobody later merges the two for tidiness.

The length checks in front of the single numbers become unnecessary, since TryParse returns false for an empty string and the field then keeps its value. For the groups, splitting an empty string yields one element, which never matches the expected two, three or four, so an absent tag is still skipped. A wrong number of parts also remains a reason to ignore the group, exactly as now.

Flags keep their separate rules. Trigger counts only 1 as on and every other integer as off, while Flip treats any nonzero integer as true. For Trigger I start a local integer from the current flag, let the reader replace it if it can, and compare with 1 afterwards; an unreadable body therefore gives back the flag it started with. Flip reads both numbers before setting either flag, so 1,x no longer changes the horizontal flag alone.

Binning stays independent per side rather than joining the all-or-nothing groups. An entry such as 2, with an empty second part is accepted today and updates only the first side, so demanding both would break valid input. With the new reading, x,2 starting from 1,1 gives 1,2. An explicit 0 is a readable integer and is still stored as 0, because judging the range of values is not what this change is about.

Callers on the program's side assign single gamma and white balance elements directly, so the arrays are part of what other code touches. I therefore copy the parsed values into the existing arrays instead of replacing the references. The signature of formString also stays void. Callers do notice that settings following a bad value now take effect, which is the purpose, and the summary has to say so because its present sentence about later fields becomes false.

A test should load a good set first and then a text with one broken value, checking both the broken setting and one parsed after it. It should break the last element of each group to catch partial writes, cover an empty, an unreadable and a zero binning side, and feed a decimal-comma gain under a matching culture. Fully valid text, an empty string and null should give the same results before and after.

@@ -15,9 +15,10 @@
     public class CameraParams
     {
         /// <summary>
-        /// Updates only fields whose tag is present and non-empty; all others keep their values, so
-        /// an empty string changes nothing. Any conversion error is caught, leaving fields parsed
-        /// before it updated and all later ones untouched.
+        /// Updates only fields whose tag is present with a readable value; all others keep their
+        /// values, so an empty string changes nothing. An unreadable value is skipped on its own and
+        /// the tags after it are still applied. Gamma, WB, ROI and Flip are taken whole or not at
+        /// all, while the two Binning sides are independent of each other.
         /// </summary>
         public void formString(string str)
         {
@@ -39,97 +40,59 @@
                     m_strTriggerSource = str_TS;
 
                 string str_Gamma = getAndRemoveBody(ref str, "<Gamma>", "</Gamma>");
-                if (str_Gamma.Length > 0)
-                {
-                    // Exactly three comma-separated values are needed; any other count leaves all
-                    // three gamma values as they were.
-                    string[] arrGamma = str_Gamma.Split(new char[] { ',' });
-                    if (arrGamma.Length == 3)
-                    {
-                        m_afGamma[0] = Convert.ToSingle(arrGamma[0], CultureInfo.InvariantCulture);
-                        m_afGamma[1] = Convert.ToSingle(arrGamma[1], CultureInfo.InvariantCulture);
-                        m_afGamma[2] = Convert.ToSingle(arrGamma[2], CultureInfo.InvariantCulture);
-                    }
-                }
+                // Exactly three readable comma-separated values are needed; anything else leaves all
+                // three gamma values as they were.
+                float[] arrGamma = parseFloatGroup(str_Gamma, 3);
+                if (arrGamma != null)
+                    arrGamma.CopyTo(m_afGamma, 0);
 
                 string str_WB = getAndRemoveBody(ref str, "<WB>", "</WB>");
-                if (str_WB.Length > 0)
-                {
-                    string[] arrWB = str_WB.Split(new char[] { ',' });
-                    if (arrWB.Length == 3)
-                    {
-                        m_afWhiteBalance[0] = Convert.ToSingle(arrWB[0], CultureInfo.InvariantCulture);
-                        m_afWhiteBalance[1] = Convert.ToSingle(arrWB[1], CultureInfo.InvariantCulture);
-                        m_afWhiteBalance[2] = Convert.ToSingle(arrWB[2], CultureInfo.InvariantCulture);
-                    }
-                }
+                float[] arrWB = parseFloatGroup(str_WB, 3);
+                if (arrWB != null)
+                    arrWB.CopyTo(m_afWhiteBalance, 0);
 
                 string str_ROI = getAndRemoveBody(ref str, "<ROI>", "</ROI>");
-                if (str_ROI.Length > 0)
-                {
-                    string[] arrROI = str_ROI.Split(new char[] { ',' });
-                    // ROI needs exactly four integers; one non-numeric entry throws and stops
-                    // parsing of every later tag.
-                    if (arrROI.Length == 4)
-                    {
-                        m_pcROI.X = Convert.ToInt32(arrROI[0]);
-                        m_pcROI.Y = Convert.ToInt32(arrROI[1]);
-                        m_pcROI.Width = Convert.ToInt32(arrROI[2]);
-                        m_pcROI.Height = Convert.ToInt32(arrROI[3]);
-                    }
-                }
+                // ROI needs exactly four integers; one non-numeric entry keeps the whole old
+                // rectangle, so origin and size always belong together.
+                int[] arrROI = parseIntGroup(str_ROI, 4);
+                if (arrROI != null)
+                    m_pcROI = new Rectangle(arrROI[0], arrROI[1], arrROI[2], arrROI[3]);
 
                 string str_Exposure = getAndRemoveBody(ref str, "<Exposure>", "</Exposure>");
-                if (str_Exposure.Length > 0)
-                    m_nExposureUs = Convert.ToInt32(str_Exposure);
+                readInt(str_Exposure, ref m_nExposureUs);
 
                 string str_Gain = getAndRemoveBody(ref str, "<Gain>", "</Gain>");
-                if (str_Gain.Length > 0)
-                    m_fGain = Convert.ToSingle(str_Gain);
-
+                readFloat(str_Gain, ref m_fGain);
 
                 string str_BlackLevel = getAndRemoveBody(ref str, "<BlackLevel>", "</BlackLevel>");
-                if (str_BlackLevel.Length > 0)
-                    m_fBlackLevel = Convert.ToSingle(str_BlackLevel);
+                readFloat(str_BlackLevel, ref m_fBlackLevel);
 
                 string str_Trigger = getAndRemoveBody(ref str, "<Trigger>", "</Trigger>");
                 // Only 1 switches triggering on; any other integer switches it off.
-                if (str_Trigger.Length > 0)
-                    m_bTrigger = Convert.ToInt32(str_Trigger) == 1 ? true : false;
+                int nTrigger = m_bTrigger ? 1 : 0;
+                readInt(str_Trigger, ref nTrigger);
+                m_bTrigger = nTrigger == 1;
 
                 string str_TriDelay = getAndRemoveBody(ref str, "<TriggerDelay>", "</TriggerDelay>");
-                if (str_TriDelay.Length > 0)
-                    m_nTriggerDelayUs = Convert.ToInt32(str_TriDelay);
+                readInt(str_TriDelay, ref m_nTriggerDelayUs);
 
                 string str_Flip = getAndRemoveBody(ref str, "<Flip>", "</Flip>");
-                if (str_Flip.Length > 0)
+                int[] arrFlip = parseIntGroup(str_Flip, 2);
+                if (arrFlip != null)
                 {
-                    string[] arrFlip = str_Flip.Split(new char[] { ',' });
-                    if (arrFlip.Length == 2)
-                    {
-                        // Flip values are flags: any nonzero integer means true.
-                        m_bFlipH = Convert.ToInt32(arrFlip[0]) == 0 ? false : true;
-                        m_bFlipV = Convert.ToInt32(arrFlip[1]) == 0 ? false : true;
-                    }
+                    // Flip values are flags: any nonzero integer means true.
+                    m_bFlipH = arrFlip[0] != 0;
+                    m_bFlipV = arrFlip[1] != 0;
                 }
 
                 string str_Binning = getAndRemoveBody(ref str, "<Binning>", "</Binning>");
-                // An absent Binning tag splits into one empty element and is skipped, and an empty
-                // side as in "2," keeps its current value. int.TryParse stores 0 when the text is
-                // not an integer, replacing the 1 set just before.
+                // An absent Binning tag splits into one empty element and is skipped. Each side is
+                // read alone: an empty one as in "2," or a non-integer one keeps its current value.
                 string[] str_arrBinning = str_Binning.Split(new char[] { ',' });
                 if (str_arrBinning.Length == 2)
                 {
-                    if (str_arrBinning[0].Length > 0)
-                    {
-                        m_nBinningHer = 1;
-                        int.TryParse(str_arrBinning[0], out m_nBinningHer);
-                    }
-                    if (str_arrBinning[1].Length > 0)
-                    {
-                        m_nBinningVer = 1;
-                        int.TryParse(str_arrBinning[1], out m_nBinningVer);
-                    }
+                    readInt(str_arrBinning[0], ref m_nBinningHer);
+                    readInt(str_arrBinning[1], ref m_nBinningVer);
                 }
 
             }
@@ -186,6 +149,65 @@
         }
 
         /// <summary>
+        /// Stores the integer in text, or leaves value alone when text is empty or unreadable.
+        /// </summary>
+        private void readInt(string text, ref int value)
+        {
+            int parsed;
+            if (int.TryParse(text, out parsed))
+                value = parsed;
+        }
+
+        /// <summary>
+        /// Same as readInt for one float in the current culture. The text is never split at commas,
+        /// because a comma may be the decimal separator here.
+        /// </summary>
+        private void readFloat(string text, ref float value)
+        {
+            float parsed;
+            if (float.TryParse(text, out parsed))
+                value = parsed;
+        }
+
+        /// <summary>
+        /// Reads exactly count comma-separated floats in the invariant culture; returns null when
+        /// the count differs or any entry is unreadable.
+        /// </summary>
+        private float[] parseFloatGroup(string text, int count)
+        {
+            string[] parts = text.Split(new char[] { ',' });
+            if (parts.Length != count)
+                return null;
+
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out values[i]))
+                    return null;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Integer counterpart of parseFloatGroup, with the same null result.
+        /// </summary>
+        private int[] parseIntGroup(string text, int count)
+        {
+            string[] parts = text.Split(new char[] { ',' });
+            if (parts.Length != count)
+                return null;
+
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(parts[i], out values[i]))
+                    return null;
+            }
+            return values;
+        }
+
+        /// <summary>
         /// String fields default to empty; toString writes them back as empty tags, which
         /// formString then skips.
         /// </summary>
